The optical form tests only ever print the rooms tab with both of the exam's rooms ticked, so a page that ignored the selection and always printed every room would still pass. Please cover the everyday case of printing one room's forms: choosing either room alone must print the special form for that room and leave the other out. The groups tab has the same gap, because nothing there says the unchosen second group stays off the report. Everything checked today must stay checked. Printing forms for the wrong pupils is the failure this should catch.

The rooms part of the first test ticks both rooms, A and B, presses the special form button and expects the two SinavSinifID elements side by side in the report. The fixture seats the exam in exactly those two rooms, as the class comment says, so "both rooms chosen" and "every room of the exam" are the same request. The assertion therefore cannot tell a page that reads the ticked boxes from one that simply lists the exam's rooms.

Take an example where ornek.Ek is "x7" and the boxes of "Ax7 (1)" and "Bx7 (1)" have the paths 0_0 and 0_1. Today the test posts 0_0 and 0_1 joined by a null character and gets both IDs back. If the page dropped the selection and printed all rooms, the answer would be the same and the test would stay green. With the new case only 0_0 is posted, the report must contain MekanA, and a report that also carries MekanB fails.

I run the single choice in both directions, A alone and then B alone, inside one fact. A negative assertion is weak on its own: if the identifier were written in another form in the report, the check for its absence would hold for the wrong reason. Because each room's ID is required in one half and forbidden in the other, using the same SinavSinifID attribute text, the absence check is backed by a presence check. It also catches a page that always prints the first room whatever is ticked.

I considered a theory with one row per room, but each row would set up the seated exam again through SinavYerleriOrnegi, and the identifiers only exist once that object does, so they could not be row data anyway. One fact with two prints from the same page text is simpler. The first test already posts more than once from one page text: it prints and then switches tabs with the same sayfa. So printing twice from the rooms page should be fine too, though that rests on the page keeping its state in what is posted.

The new case needs the same two requests the first test writes out in full: selecting a tab, and posting the ticked rooms with the special form button. Copying them would give three spellings of the tab post and three of the print. So Sekme returns the page with a given tab selected, and SalonFormu prints the special form for any number of room labels. SalonFormu looks up each label with Kutu and joins the paths with the null character, just as the first test does by hand now. For two labels it builds the same value, in the same order, under the same field and with the same button, so the first test sends what it sent before and its three assertions remain as they are.

I leave Kutu as a lookup for one label rather than making it accept several. The classes and groups tabs each tick a single box, and one label to one path is easy to read there. The joining belongs to the one place that needs several, which is the room print. It uses Select, so System.Linq has to be imported; string.Join then takes the sequence directly.

On the groups tab the test ticks "Grup 1 (1)" and expects an element with SinifKodu "Grup 1". The seating is cut into groups of one, so with a pupil in each of the two rooms there is probably a second group, which today's assertions never mention. I add one line that forbids SinifKodu="Grup 2" in the report. With only the first group ticked, a report listing both groups passes under the present assertions and fails under the new one. I do not tick the second group here, since its exact label is my inference and the check does not need it.

Each single-room print also checks the report's caption and, for the first of them, the SinavID, so the case pins the right report for the right exam and not merely a response that happens to lack one identifier. An error page, for example, would lack MekanB as well, but it would not carry the expected caption or the chosen room's element.

The class comment says that both rooms are chosen on the rooms tab, which would no longer be the full story, so it has to mention each room by itself. What I still have to confirm by running it against the site is that the report carries no SinavSinifID attribute for an unchosen room in some other parameter. If it does, that is worth understanding before the assertion is narrowed, because it would mean the unchosen room reaches the print request after all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BelteRio.SNV.Business.Entities;
 using Xunit;
@@ -9,8 +10,8 @@
     /// Pre-filled optical forms (Menu_SinavYonetimi_OptikFormBasimi, Reports/Sinav/OptikFormBasimiRpt.ascx)
     /// through the running site, as the user yerlesim with an exam seated in two rooms (SinavYerleriOrnegi):
     /// on the classes tab the exam's class 5-A is chosen and the primary schools' form is printed with
-    /// the school's name and the exam's level; on the rooms tab both rooms are chosen and the special
-    /// form of the distribution is printed for the exam.
+    /// the school's name and the exam's level; on the rooms tab both rooms, then each room by itself,
+    /// are chosen and the special form of the distribution is printed for the exam.
     /// </summary>
     public class OptikFormBasimiRptTests
     {
@@ -35,12 +36,8 @@
                 Assert.Contains("<th>seviye</th><td>5</td>", rapor);
 
                 // The rooms tab: the exam's rooms of the school.
-                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "bTabStrip_Select", "1"));
-                rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>
-                {
-                    { "SinifSelector$TV$cb", Kutu(sayfa, "A" + ornek.Ek + " (1)") + "\0" + Kutu(sayfa, "B" + ornek.Ek + " (1)") },
-                    { "bButton_OzelForm1", "OptikFormBasimi_OzelForm1" }
-                }));
+                sayfa = Sekme(sayfa, "1");
+                rapor = SalonFormu(sayfa, "A" + ornek.Ek + " (1)", "B" + ornek.Ek + " (1)");
                 Assert.Contains("<caption>/BelteRio.SNV.Reports/optik_CalvirelIl_sinavDagitim</caption>", rapor);
                 Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
                 Assert.Contains("<ID SinavSinifID=\"" + ornek.MekanA + "\" /><ID SinavSinifID=\"" + ornek.MekanB + "\" />", rapor);
@@ -57,7 +54,7 @@
             using (SinavYerleriOrnegi ornek = new SinavYerleriOrnegi(site))
             {
                 new SinavOgrencileriBLL().SaveOgrenciGruplari(ornek.SinavID, SinavYerleriOrnegi.KurumID, 1);
-                string sayfa = SiteClient.Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "bTabStrip_Select", "2"));
+                string sayfa = Sekme(site.Get(Modul), "2");
                 string rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>
                 {
                     { "SinifSelector$TV$cb", Kutu(sayfa, "Grup 1 (1)") }, { "bButton_ope120", "OptikFormBasimi_ope120" }
@@ -65,7 +62,48 @@
                 Assert.Contains("<caption>/BelteRio.SNV.Reports/optik_ope120_sinavDagitim</caption>", rapor);
                 Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
                 Assert.Contains("SinavOkulID=\"" + SinavYerleriOrnegi.OkulID + "\" SinifKodu=\"Grup 1\"", rapor);
+                Assert.DoesNotContain("SinifKodu=\"Grup 2\"", rapor);
             }
+        }
+
+        /// <summary>
+        /// On the rooms tab a single room is chosen, each in turn: the special form is printed for the
+        /// chosen room only and the exam's other room is left out.
+        /// </summary>
+        [Fact]
+        public void YalnizSecilenSalonunOptikFormuYazdirilir()
+        {
+            using (SinavYerleriOrnegi ornek = new SinavYerleriOrnegi(site))
+            {
+                string sayfa = Sekme(site.Get(Modul), "1");
+
+                string rapor = SalonFormu(sayfa, "A" + ornek.Ek + " (1)");
+                Assert.Contains("<caption>/BelteRio.SNV.Reports/optik_CalvirelIl_sinavDagitim</caption>", rapor);
+                Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
+                Assert.Contains("<ID SinavSinifID=\"" + ornek.MekanA + "\" />", rapor);
+                Assert.DoesNotContain("SinavSinifID=\"" + ornek.MekanB + "\"", rapor);
+
+                rapor = SalonFormu(sayfa, "B" + ornek.Ek + " (1)");
+                Assert.Contains("<caption>/BelteRio.SNV.Reports/optik_CalvirelIl_sinavDagitim</caption>", rapor);
+                Assert.Contains("<ID SinavSinifID=\"" + ornek.MekanB + "\" />", rapor);
+                Assert.DoesNotContain("SinavSinifID=\"" + ornek.MekanA + "\"", rapor);
+            }
+        }
+
+        /// <summary>The page after the tab of the index is selected.</summary>
+        private string Sekme(string sayfa, string sira)
+        {
+            return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "bTabStrip_Select", sira));
+        }
+
+        /// <summary>The report of the special form printed on the rooms tab for the rooms with the texts.</summary>
+        private string SalonFormu(string sayfa, params string[] salonlar)
+        {
+            return SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa, new Dictionary<string, string>
+            {
+                { "SinifSelector$TV$cb", string.Join("\0", salonlar.Select(salon => Kutu(sayfa, salon))) },
+                { "bButton_OzelForm1", "OptikFormBasimi_OzelForm1" }
+            }));
         }
 
         /// <summary>The tree path of the checkbox of the node whose text ends with the text.</summary>
